A lock attempt that loses a race gives up at once. When the setter reports failure because another writer changed the stored session number after it was read, the caller gets a failed result holding the outdated number, even if the new session is still the higher one.

Callers should be able to ask for a bounded number of attempts through `TryAcquireLockWithRetry`, with the limit as its last argument. It should try again only while the stored number keeps changing, report the outcome of the last attempt, and reject a limit below one. `TryAcquireLock` must behave as it does today.

`TryAcquireLock` reads the stored number once through the getter, compares it with the new one, and hands the key, the new number and the option it read to the setter. Its own comment admits that nothing holds the store between the read and the setter call. That is the usual shape of an optimistic check: the setter gets the value that was read, so it can refuse when the store has moved on in the meantime.

The weakness is in what happens after such a refusal. The method returns a result with `Success` false, `AttemptedWrite` true and the option from the only read. If the refusal came from a concurrent write, that option is already out of date. The caller learns that the write failed, but not whether its new number would still be acceptable against what the store holds now.

Take a stored 5 and a new session 7. The getter returns 5, another writer stores 6, and a setter that checks the value it was given returns false. Today the outcome is (false, true, 5), although 7 is still higher than 6 and deserves the lock. With up to three attempts, the second read yields 6, the check passes, the setter is called with 6, and if it returns true the outcome is (true, true, 6).

Now let the other writer store 8 instead. Today the outcome is again (false, true, 5), indistinguishable from the first case. With the retry, the second read yields 8, which is not lower than 7, so the attempt is rejected before the setter and the outcome is (false, false, 8). That is a far more useful answer: the caller really has been overtaken, and it can see by which number.

A caller could loop around `TryAcquireLock` itself, but each caller would then have to work out when going round again makes sense. That decision depends on the difference between a rejection and a refused write, and on whether the stored number moved, and both belong to the lock rather than to its users. So I want the loop here, as a separate public method beside the existing one.

I do not want to put the loop inside `TryAcquireLock`. The closure in PersistenceClosures.cs and the Redis session lock both call it with four arguments, and today they get at most one setter call per invocation. A setter that suddenly runs several times is a behaviour change they have not asked for. Leaving that method at one attempt keeps their results and their traffic to the store as they are, and they can move over deliberately.

Both methods must apply the same rule, so the check and the setter call go into one private helper, `WriteIfNewer`, which takes the option already read. `TryAcquireLock` becomes a read followed by that helper. The comparison, the rejected result and the setter invocation keep their present form. What changes is that the option arrives as a parameter, and the comments that speak of the option being read above have to be reworded to match.

The next question is when to go round again. A false from the setter does not prove a race, because the setter may refuse for reasons of its own. Repeating a call against an unchanged number would only send the same three arguments again. So after a refusal I read once more and compare the two options. If they are equal, the loop stops and returns the refused result, whose existing session is then still what the store holds. If they differ, the new value becomes the basis of the next attempt.

For that comparison I use F#'s equivalence-relation equality, the same primitive the typed `Equals` of the result probably relies on for its option field. It has to cope with None, which is null here. A session that disappears between the reads, going from 5 to None, counts as a change, and the next attempt then reaches the setter with None. Two reads of None count as no change and end the loop. I give the comparison its own small function, because the reasoning behind it deserves a comment of its own.

The limit counts attempts, not extra tries. With a limit of one there is one read and at most one setter call, so the method gives what `TryAcquireLock` gives. Zero or a negative number has no sensible meaning, as there would be no attempt to report, so it throws `ArgumentOutOfRangeException` before the getter is touched. When the limit runs out on a refused write, I do not read again: the result carries the number that the last setter call was given, which may have been overtaken, and the documentation has to say so.

The meaning of the result needs care. `AttemptedWrite` is documented as covering the whole execution of the lock function. If I kept that reading, a rejection after an earlier refused write would come back as (false, true, 8) and look like a setter failure. I prefer that a result always describes the last attempt, so false still means that this attempt was rejected before writing. For a single attempt the two readings coincide, so nothing changes for present callers, but the comments on `AttemptedWrite`, on `ExistingSession` and on its backing field have to be restated.

The loop needs to ask whether the setter ran and refused. I add that as an internal property, `WriteRefused`, derived from the two flags. It is not a constructor argument and stores nothing, and it carries no field mapping like the ones on `AttemptedWrite` and `ExistingSession`, so the record keeps its three fields. Callers outside can form the same condition from the two public flags.

I leave out any waiting between attempts. Each further round happens only because the stored number actually changed, so there is fresh information to act on immediately, and the limit bounds the work. A delay would also block the calling thread inside a method that otherwise only calls the two functions it was given. What the setter must tolerate is being called more than once for one request, each time with a different existing number, and the parameter documentation should state that.

Tests should use a getter that returns scripted values and a setter that records its arguments. I would pin down the 5, 6, 7 case, the overtaken case with 8, an unchanged number leading to exactly one setter call and two reads, a vanished session, exhaustion of the limit with a number that rises on every read yet stays below the new one, and the exception for zero with no getter call. One more should confirm that `TryAcquireLock` still reads once and calls the setter once when it refuses.

@@ -6,6 +6,12 @@
  * hashing and ordering over its three fields in declaration order. Success and AttemptedWrite tell
  * "rejected before writing" apart from "setter ran but reported failure". ExistingSession carries
  * whatever the getter returned.
+ *
+ * TryAcquireLock makes exactly one attempt. TryAcquireLockWithRetry makes up to a given number of
+ * attempts: when the setter reports failure, it reads the number again and goes on only if that
+ * number has changed, since an unchanged number means that no other writer got in between. Each
+ * new attempt repeats the session-number check, so a session that has been overtaken is rejected
+ * and never written. The Result always describes the last attempt that was made.
  */
 namespace UdpKit.Master.DataAccess
 {
@@ -18,7 +24,8 @@
     public static class SessionLock
     {
         /// <summary>
-        /// The outcome of a session lock attempt.
+        /// The outcome of a session lock attempt. When several attempts are made for one request,
+        /// this is the outcome of the last of them.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.RecordType)]
         [Serializable]
@@ -32,7 +39,8 @@
             internal readonly bool AttemptedWriteFlag;
 
             /// <summary>
-            /// None (null) when the getter found no session; otherwise the number it found.
+            /// None (null) when the getter found no session; otherwise the number it found. This is
+            /// the value that the described attempt was based on, not one read after it.
             /// </summary>
             internal readonly FSharpOption<T> ExistingSessionValue;
 
@@ -49,7 +57,9 @@
             }
 
             /// <summary>
-            /// Gets a value stating whether a write attempt was made during the lock function execution.
+            /// Gets a value stating whether the described attempt got as far as calling the setter.
+            /// It is false when that attempt was rejected by the session-number check, even if an
+            /// earlier attempt for the same request did call the setter.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 1)]
             public bool AttemptedWrite
@@ -61,7 +71,8 @@
             }
 
             /// <summary>
-            /// Gets the value of a prexisting session.
+            /// Gets the value of a prexisting session, as read for the described attempt. After a
+            /// failed write the store may already hold a different number.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 2)]
             public FSharpOption<T> ExistingSession
@@ -69,6 +80,18 @@
                 get
                 {
                     return this.ExistingSessionValue;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value stating whether the setter ran and reported failure. Derived from the
+            /// two flags, so it is not a record field and takes no part in equality or ordering.
+            /// </summary>
+            internal bool WriteRefused
+            {
+                get
+                {
+                    return this.AttemptedWriteFlag && !this.SuccessFlag;
                 }
             }
 
@@ -401,6 +424,7 @@
 
         /// <summary>
         /// Runs the setter if no existing session with an equal or higher session number is found.
+        /// Makes a single attempt: the getter runs once and the setter at most once.
         /// </summary>
         /// <param name="getSessionNumber">A function to get a current session number.</param>
         /// <param name="setSessionNumberIfValue">A function that gets executed if it is deemed legal to set a new session number.</param>
@@ -416,8 +440,21 @@
         public static UdpKit.Master.DataAccess.SessionLock.Result<T_> TryAcquireLock<TKey, T_>(FSharpFunc<TKey, FSharpOption<T_>> getSessionNumber, FSharpFunc<TKey, FSharpFunc<T_, FSharpFunc<FSharpOption<T_>, bool>>> setSessionNumberIfValue, TKey sessionId, T_ newSession)
         {
             // Reads through the getter. Nothing in this method holds the store between this read
-            // and the setter call below.
+            // and the setter call made by WriteIfNewer.
             FSharpOption<T_> option = getSessionNumber.Invoke(sessionId);
+            return WriteIfNewer<TKey, T_>(setSessionNumberIfValue, sessionId, newSession, option);
+        }
+
+        /// <summary>
+        /// Makes one attempt on the basis of a session number that has already been read: checks
+        /// it against the new number and runs the setter if the new number is higher.
+        /// </summary>
+        /// <param name="setSessionNumberIfValue">The function that sets the new session number.</param>
+        /// <param name="sessionId">The key of the session to set.</param>
+        /// <param name="newSession">The new session number to check and possibly set.</param>
+        /// <param name="option">The number that the getter returned for this attempt, or None (null).</param>
+        private static UdpKit.Master.DataAccess.SessionLock.Result<T_> WriteIfNewer<TKey, T_>(FSharpFunc<TKey, FSharpFunc<T_, FSharpFunc<FSharpOption<T_>, bool>>> setSessionNumberIfValue, TKey sessionId, T_ newSession, FSharpOption<T_> option)
+        {
             // Rejects when a session exists whose number is not lower than the new one. With a
             // stored 5, a new 5 or 4 is rejected; with a stored 4, a new 5 goes on to the setter.
             // With no stored session, the setter is always called.
@@ -429,11 +466,80 @@
             }
 
             // Applies the curried setter to all three arguments at once. It receives the option
-            // read above along with the key and the new number.
+            // that was just checked along with the key and the new number, so it can refuse the
+            // write when the store no longer holds that value.
             bool written = FSharpFunc<TKey, T_>.InvokeFast<FSharpOption<T_>, bool>(setSessionNumberIfValue, sessionId, newSession, option);
             // Success reflects only the setter's return value. AttemptedWrite is true even when
             // the setter returns false.
             return new UdpKit.Master.DataAccess.SessionLock.Result<T_>(written, true, option);
         }
+
+        /// <summary>
+        /// States whether the stored session number changed between two reads. A session that
+        /// appeared or disappeared counts as a change; two reads without a session do not.
+        /// </summary>
+        /// <param name="before">The option that the refused write was based on.</param>
+        /// <param name="after">The option read after the setter reported failure.</param>
+        private static bool HasMoved<T_>(FSharpOption<T_> before, FSharpOption<T_> after)
+        {
+            return !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<T_>>(before, after);
+        }
+
+        /// <summary>
+        /// Works like TryAcquireLock, but tries again when the setter reports failure and the
+        /// stored session number has changed since it was read. It stops as soon as the setter
+        /// succeeds, the new number is no longer higher than the stored one, the stored number is
+        /// unchanged after a failed write, or the attempts are used up.
+        /// </summary>
+        /// <param name="getSessionNumber">A function to get a current session number. It runs once per attempt, and once more when a failed write turns out not to be worth repeating.</param>
+        /// <param name="setSessionNumberIfValue">A function that gets executed if it is deemed legal to set a new session number. It may run several times, each time with the number read for that attempt.</param>
+        /// <param name="sessionId">The key of the session to look up and possibly set.</param>
+        /// <param name="newSession">The new session number to check against, and possibly set.</param>
+        /// <param name="maxAttempts">The highest number of attempts, including the first one. Must be at least 1.</param>
+        /// <returns>The outcome of the last attempt that was made.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxAttempts is lower than 1.</exception>
+        [CompilationArgumentCounts(new int[]
+        { 
+            1, 
+            1, 
+            1, 
+            1, 
+            1
+        })]
+        public static UdpKit.Master.DataAccess.SessionLock.Result<T_> TryAcquireLockWithRetry<TKey, T_>(FSharpFunc<TKey, FSharpOption<T_>> getSessionNumber, FSharpFunc<TKey, FSharpFunc<T_, FSharpFunc<FSharpOption<T_>, bool>>> setSessionNumberIfValue, TKey sessionId, T_ newSession, int maxAttempts)
+        {
+            // Without an attempt there would be no outcome to report.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
+
+            FSharpOption<T_> option = getSessionNumber.Invoke(sessionId);
+            UdpKit.Master.DataAccess.SessionLock.Result<T_> result = WriteIfNewer<TKey, T_>(setSessionNumberIfValue, sessionId, newSession, option);
+            int attemptsLeft = maxAttempts - 1;
+
+            // Only a refused write is worth another look. Success and rejection by the
+            // session-number check are both final.
+            while (result.WriteRefused && attemptsLeft > 0)
+            {
+                FSharpOption<T_> latest = getSessionNumber.Invoke(sessionId);
+                if (!HasMoved<T_>(option, latest))
+                {
+                    // No other writer changed the number, so the setter failed for a reason of its
+                    // own and would be given exactly the same arguments again.
+                    return result;
+                }
+
+                // With a new 7, a stored number that went from 5 to 6 leads to another write based
+                // on 6; one that went from 5 to 8 is rejected here without calling the setter.
+                option = latest;
+                result = WriteIfNewer<TKey, T_>(setSessionNumberIfValue, sessionId, newSession, option);
+                attemptsLeft--;
+            }
+
+            // If the attempts ran out, ExistingSession holds the number that the last setter call
+            // was given, which may have been overtaken since.
+            return result;
+        }
     }
 }
